The accessors for the tax-excluded, tax-included and piled-up tax amounts each carry their own copy of the rule that the total business category may not be read, with the same message text. A change to the rule or its wording has to be made three times and can easily drift. State the rule once, with results, exception and message unchanged for every caller.

Get_税抜金額, Get_税込金額 and Get_積上消費税額 do the same thing up to their last word. Each compares category with 業種区分.合計, throws a TaxCalcException with an identical Japanese message, and then indexes m_TaxCategoryMoneys by category and code. The only real difference is which property of the entry comes back: TaxExcludedMoney, TaxIncludedMoney or PileTaxMoney. The copies are already slightly uneven in spacing and comments, and nothing makes a correction in one of them reach the other two.

I want the rejection and the lookup to live together in one private method, GetTaxMoneys, which returns the TaxMoneys entry, so that each accessor only picks its property. Sharing just the check would be smaller, but each accessor would still have to remember to call it before indexing the store. With the lookup behind the check, these three readers cannot reach an entry without passing it. Folding the accessors into one method with a 金額種類 argument would be wrong: they are separate protected virtual methods, and an override of one must keep affecting only that kind of amount.

The virtual signatures and their default category therefore stay exactly as they are. This matters because SimpleCalculator asks HasMoney about 業種区分.合計, so a subclass probably overrides these accessors to produce totals; that still has to be checked. Such an override is dispatched before the base body runs, so it never meets the shared check unless it calls the base accessor with the total category, which throws today as well. I make the new method private and non-virtual so that it does not become a second extension point.

Take code "B3" with 業種区分.第２業種 and a stored tax-included amount of 10800. Under the present lines Get_税込金額 passes the comparison, indexes the store and returns 10800; under the new ones GetTaxMoneys makes the same comparison, returns the same entry, and the accessor reads 10800 from it. With 業種区分.合計 the present accessor throws TaxCalcException before touching the store, and the new path does so too, with the same text. The order matters for a total category combined with an unknown code: the category complaint has to win, so the check stays ahead of the indexing. A code that was never stored still fails inside the same indexing expression, and a null amount still comes back as null, because the property value is passed on untouched.

The comments that describe the rejection inside each accessor go away with the check, while the ones saying who reads through each accessor remain true and stay. A test should use a small subclass that stores three different amounts under one code and category, and assert that each accessor returns its own, since picking the wrong property is the one slip this rearrangement invites. It should also assert that all three throw TaxCalcException with the present message for the total category, including when the code is unknown.

@@ -387,16 +387,9 @@
         /// <param name="category">業種区分</param>
         protected virtual Decimal? Get_税抜金額(String code, 業種区分 category = 業種区分.指定なし)
         {
-            // The total category cannot be read through this accessor; it is rejected before the
-            // dictionary lookup.
-            if (category == 業種区分.合計)
-            {
-                throw new TaxCalcException("業種区分の合計を指定してこのメソッドを呼び出すことはできません。");
-            }
-
             // The method is virtual, so an override changes what every Calc_税抜金額 method and
             // HasMoney see.
-            return m_TaxCategoryMoneys[category][code].TaxExcludedMoney;
+            return GetTaxMoneys(code, category).TaxExcludedMoney;
         }
 
         /// <summary>
@@ -406,32 +399,35 @@
         /// <param name="category">業種区分</param>
         protected virtual Decimal? Get_税込金額(String code, 業種区分 category = 業種区分.指定なし)
         {
-            // The total category is rejected here in the same way as in the excluded-amount
-            // accessor.
-            if(category == 業種区分.合計)
+            // HasMoney and every Calc_税込金額 method read through this virtual accessor.
+            return GetTaxMoneys(code, category).TaxIncludedMoney;
+        }
+
+        /// <summary>
+        /// 積み上げた消費税額を取得する
+        /// </summary>
+        /// <param name="code">課税区分</param>
+        /// <param name="category">業種区分</param>
+        protected virtual Decimal? Get_積上消費税額(String code, 業種区分 category = 業種区分.指定なし)
+        {
+            // The Calc_積上消費税額 methods and HasMoney go through this accessor.
+            return GetTaxMoneys(code, category).PileTaxMoney;
+        }
+
+        /// <summary>
+        /// 指定した課税区分と業種区分の金額を取得する。業種区分の合計は指定できない
+        /// </summary>
+        /// <param name="code">課税区分</param>
+        /// <param name="category">業種区分</param>
+        private TaxMoneys GetTaxMoneys(String code, 業種区分 category)
+        {
+            // The total category is rejected before the dictionary lookup.
+            if (category == 業種区分.合計)
             {
                 throw new TaxCalcException("業種区分の合計を指定してこのメソッドを呼び出すことはできません。");
             }
 
-            // HasMoney and every Calc_税込金額 method read through this virtual accessor.
-            return m_TaxCategoryMoneys[category][code].TaxIncludedMoney;
-        }
-
-        /// <summary>
-        /// 積み上げた消費税額を取得する
-        /// </summary>
-        /// <param name="code">課税区分</param>
-        /// <param name="category">業種区分</param>
-        protected virtual Decimal? Get_積上消費税額(String code, 業種区分 category = 業種区分.指定なし)
-        {
-            // The total category is rejected here as well.
-            if (category == 業種区分.合計)
-            {
-                throw new TaxCalcException("業種区分の合計を指定してこのメソッドを呼び出すことはできません。");
-            }
-
-            // The Calc_積上消費税額 methods and HasMoney go through this accessor.
-            return m_TaxCategoryMoneys[category][code].PileTaxMoney;
+            return m_TaxCategoryMoneys[category][code];
         }
 
         /// <summary>
